The banner can only ever appear at the top of the screen. The Facebook position is hard-coded to top, and the AdMob fallback ignores any choice altogether, so a scene whose controls sit at the top has no way to put the banner at the bottom. Calling the show method a second time also stacks a new banner on top of the old one instead of replacing it. I want a way to show the banner at the bottom as well as at the top. The AdMob fallback should appear wherever the Facebook banner was meant to go. Showing again should replace the current banner, and the existing top-banner call must keep working.

Right now `showBanner` calls `loadAndShowFacebookBanner` and then assigns `AudienceNetwork.AdPosition.TOP` to `currentFBAdViewPosition`. That works only because the `AdViewDidLoad` delegate reads the field later, when the load completes. The effect is a banner that is always at the top. No public entry point lets a caller pick another spot, even though the Facebook side already takes a position in `adView.Show (currentFBAdViewPosition)`.

The AdMob fallback has a similar problem, and it is easy to miss. In `AdViewDidFailWithError` the code calls `loadAndShowAdmobBanner ()` first. Only afterwards does it set `currentADMobAdViewPosition` to `GoogleMobileAds.Api.AdPosition.Top`. `loadAndShowAdmobBanner` passes that field straight into the `BannerView` constructor. So the banner built on the first failure uses whatever the field held before, which is its default value, and the Top assignment only affects later failures. Even if I let callers choose bottom for Facebook, the fallback would still land in that default slot, not where the caller asked.

Then there is repetition. Each call to `loadAndShowFacebookBanner` overwrites `adView` with a fresh `AdView` and never disposes the previous one. `hideBanner` disposes only the instance the field currently points at. Someone who shows a top banner and then asks for a bottom one would end up with both on screen, and `hideBanner` could remove only the second. A position choice is only useful if showing again replaces what is there.

I'll keep `showBanner ()` exactly as callers know it: no arguments, banner at the top. Next to it I'll add `showBannerAtBottom ()`, also with no arguments, so it can be wired to a UI button the same way. Both go through one private method that takes a bool. I'm choosing this over a public `showBanner (bool)` overload because these methods are probably hooked up by name from the inspector or by message. Two methods with the same name and different signatures can make that lookup ambiguous, and an argument-free method is the simplest thing to bind.

The private method first calls `hideBanner`, so any existing Facebook or AdMob banner goes away. It then stores the chosen Facebook position and only then starts the load. The old `showBanner` set the position after starting the load and relied on callback timing. Setting it first removes that dependency, and the comment that explained the timing has to go because it would no longer be true. I'll also give `currentFBAdViewPosition` an explicit TOP initial value. That way anything reading it before the first show gets the same answer as the old behaviour, instead of whatever the enum's first member happens to be.

For AdMob, I'll add a small mapping from `AudienceNetwork.AdPosition` to `GoogleMobileAds.Api.AdPosition`: BOTTOM becomes `Bottom`, and everything else becomes `Top`. The fail handler will compute the AdMob position from the Facebook one before calling `loadAndShowAdmobBanner`, which fixes the ordering problem too. I considered keeping a separate bool for the requested side and deriving both positions from it. But the Facebook field already holds the answer, and having one source of truth means the two networks cannot disagree. I'm leaving CUSTOM mapped to Top, because nothing in this class ever sets CUSTOM.

`hideBanner` needs to clear its references once it has disposed and destroyed them. Today, after `adView.Dispose ()` the field still points at the disposed view, and after `bannerView.Destroy ()` the field is still non-null. Now that every show begins by hiding, a second show would dispose the same object again. So `adView` and `bannerView` go back to null once released. The existing Destroy-then-Hide order on the AdMob banner is not part of this task, and I'll leave it as it is.

Replacing banners creates a race. If the caller switches position while the first Facebook request is still loading, that first view's callbacks may still fire. The load delegate currently reads the `adView` field, not the instance it was attached to, and neither delegate checks which view it belongs to. A late `AdViewDidLoad` from the old request would therefore call `Show` on the new view, and a late failure would spawn an AdMob banner nobody asked for. To prevent this I'll capture the new view in a local before assigning it to the field. Each delegate then checks `object.ReferenceEquals (view, adView)` and returns early when they differ, meaning the view was hidden or replaced in the meantime. I'm using ReferenceEquals on purpose: `AdView` is tested with an implicit bool conversion, and I don't want any user-defined equality to affect this check. The failure log moves to the top of the handler so a failed request is still logged even when it is stale.

Here are two examples. Under the present code, `showBanner ()` followed by a Facebook failure gives a Facebook request at TOP and then an AdMob `BannerView` built with the field's default position. `showBanner ()` called twice gives two live Facebook views. Under the new code, `showBannerAtBottom ()` disposes anything on screen, requests a Facebook banner at BOTTOM, and if that fails, builds the AdMob banner at `Bottom`. `showBanner ()` and then `showBannerAtBottom ()` leaves exactly one banner, at the bottom, and if the first request completes late it does nothing.

The rest of the class stays as it is. The interstitial path called from the ball-pass and gameplay scripts, and the rewarded video path reached through `ShowUnityRewaredVideoAD`, do not touch banner state at all. `showBanner` and `hideBanner` keep their names and signatures, so any existing wiring still compiles and still gets a top banner.

A test should check the mapping in both directions: BOTTOM gives `Bottom`, and TOP gives `Top`. It should check that a failure after `showBannerAtBottom` builds the AdMob banner with `Bottom`. It should also check that calling `hideBanner` twice in a row is harmless now that the fields are cleared. Finally, it should simulate a stale callback: start one show, start a second, then fire the first view's load or failure delegate, and assert that the second view is not shown a second time and that no AdMob banner is created.

@@ -13,7 +13,8 @@
 public class AdNetworkScript : MonoBehaviour
 {
 	private AdView adView;
-	private AudienceNetwork.AdPosition currentFBAdViewPosition;
+	// Position used by the Facebook banner, and mapped for the AdMob fallback. Set on every show.
+	private AudienceNetwork.AdPosition currentFBAdViewPosition = AudienceNetwork.AdPosition.TOP;
 
 	private AudienceNetwork.InterstitialAd interstitialAd;
 
@@ -72,20 +73,38 @@
 
 	public void showBanner ()
 	{
+		loadBanner (false);
+	}
+
+	// Shows the banner at the bottom of the screen instead of the top. Takes no argument so it
+	// can be wired to a UI button like showBanner.
+	public void showBannerAtBottom ()
+	{
+		loadBanner (true);
+	}
+
+	private void loadBanner (bool atBottom)
+	{
+		// A banner already on screen is removed first, so only one banner exists and a new
+		// position takes effect at once.
+		hideBanner ();
+
+		// The position is stored before the request starts. AdViewDidLoad shows the banner there,
+		// and a failed load maps it for the AdMob fallback.
+		currentFBAdViewPosition = atBottom ? AudienceNetwork.AdPosition.BOTTOM : AudienceNetwork.AdPosition.TOP;
 		loadAndShowFacebookBanner ();
-		// AdViewDidLoad reads currentFBAdViewPosition only when the load completes, so the value
-		// set here is the one used to show the banner.
-		currentFBAdViewPosition = AudienceNetwork.AdPosition.TOP;
 	}
 
 	public void hideBanner ()
 	{
 		if (adView) {
 			adView.Dispose ();
+			adView = null;
 		}
 		if (bannerView != null) {
 			bannerView.Destroy ();
 			bannerView.Hide ();
+			bannerView = null;
 		}
 
 	}
@@ -95,7 +114,8 @@
 
 	void loadAndShowFacebookBanner ()
 	{
-		adView = new AdView (bannerFBID, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
+		AdView view = new AdView (bannerFBID, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
+		adView = view;
 
 		// Register the ad view for ad events.
 		adView.Register (gameObject);
@@ -103,15 +123,24 @@
 		// Set delegates to get notified on changes or when the user interacts with the ad.
 		adView.AdViewDidLoad = delegate {
 			Debug.Log ("Ad view loaded.");
+			// A banner that was hidden or replaced while loading is not shown.
+			if (!object.ReferenceEquals (view, adView)) {
+				return;
+			}
 			adView.Show (currentFBAdViewPosition);
 		};
 
 		adView.AdViewDidFailWithError = delegate(string error) {
-
-			// When the Facebook banner fails to load, an AdMob banner is requested in its place.
+			Debug.Log ("Ad view failed to load with error: " + error);
+			// A banner that was hidden or replaced while loading gets no AdMob replacement.
+			if (!object.ReferenceEquals (view, adView)) {
+				return;
+			}
+
+			// When the Facebook banner fails to load, an AdMob banner is requested in its place,
+			// at the same position the Facebook banner was going to use.
+			currentADMobAdViewPosition = ToAdmobPosition (currentFBAdViewPosition);
 			loadAndShowAdmobBanner ();
-			currentADMobAdViewPosition = GoogleMobileAds.Api.AdPosition.Top;
-			Debug.Log ("Ad view failed to load with error: " + error);
 		};
 		adView.AdViewWillLogImpression = delegate {
 			Debug.Log ("Ad view logged impression.");
@@ -155,6 +184,16 @@
 
 
 
+	// Maps the Facebook banner position to the matching AdMob position, so a fallback banner
+	// appears where the Facebook one was meant to be.
+	private GoogleMobileAds.Api.AdPosition ToAdmobPosition (AudienceNetwork.AdPosition position)
+	{
+		if (position == AudienceNetwork.AdPosition.BOTTOM) {
+			return GoogleMobileAds.Api.AdPosition.Bottom;
+		}
+		return GoogleMobileAds.Api.AdPosition.Top;
+	}
+
 	//	Create an ad request
 	private AdRequest CreateAdRequest ()
 	{
